A CategoryTree message carries an activation window (ActivateOn/DeactivateOn), but the DTO gives no way to ask whether the category is active at a given moment. Every consumer has to redo the null handling and boundary comparisons itself. The DTO should answer that directly, with documented semantics for missing dates.

The DTO exposes `ActivateOn` and `DeactivateOn` as nullable `DateTimeOffset` values. Their summaries only say "when the category becomes active" and "when it stops being active". They do not say what null means or whether either end is inclusive. The message handler already reads null `ActivateOn` as "now", since it falls back to the current time, and it passes `DeactivateOn` through unchanged. So null plainly means "no limit" on each side. Any other code that wants to know whether a category is live today has to work out those rules again and choose its own boundary comparisons. That is easy to get subtly wrong.

I want the rule in one place, on the type that owns the data. The DTO gets a method that takes a moment and reports whether it falls inside the window. I use a method and not a computed property. A get-only property would be picked up if the DTO were ever serialized back out, and it would also hide the dependency on "now". With a method the caller passes the moment explicitly, which keeps it deterministic and testable. I also update the two property comments so the null and boundary rules are written down next to the data.

The semantics are as follows. The start is inclusive: a moment equal to `ActivateOn` counts as active. The end is exclusive: a moment equal to `DeactivateOn` counts as inactive. A null on either side means the window is open on that side. Suppose `ActivateOn` is 2024-01-01 and `DeactivateOn` is 2024-06-01. Then 2024-03-01 gives true, 2024-06-01 gives false, and 2023-12-31 gives false. With both values null, any moment gives true. If `DeactivateOn` is earlier than `ActivateOn`, no moment satisfies both checks, so the result is always false, which is a sensible answer for an inverted window. `DateTimeOffset` compares by UTC instant, so values with different offsets behave correctly. `IsDeleted` is deliberately left out, because deletion is a separate concern the handler already branches on.

Nothing existing changes. No property is renamed or retyped, so deserialization and the handler's current reads still work. Tests should pin down both boundaries, both null cases and the inverted window.

@@ -73,12 +73,12 @@
         public bool ExcludedFromDynamicRecommendations { get; set; }
 
         /// <summary>
-        /// When the category becomes active.
+        /// When the category becomes active (inclusive). Null means it is active from the start.
         /// </summary>
         public DateTimeOffset? ActivateOn { get; set; }
 
         /// <summary>
-        /// When the category stops being active.
+        /// When the category stops being active (exclusive). Null means it never stops being active.
         /// </summary>
         public DateTimeOffset? DeactivateOn { get; set; }
 
@@ -131,5 +131,22 @@
         /// The translated image alt texts per language.
         /// </summary>
         public List<TranslatedAssetAltTextDto> TranslatedAssetAltTexts { get; set; } = new();
+
+        /// <summary>
+        /// Returns true when the given moment lies within the activation window: on or after
+        /// <see cref="ActivateOn"/> (any moment when it is null) and before
+        /// <see cref="DeactivateOn"/> (any moment when it is null).
+        /// </summary>
+        /// <param name="moment">The moment to check.</param>
+        /// <returns>True when the category is active at <paramref name="moment"/>.</returns>
+        public bool IsActiveAt(DateTimeOffset moment)
+        {
+            if (ActivateOn.HasValue && moment < ActivateOn.Value)
+            {
+                return false;
+            }
+
+            return !DeactivateOn.HasValue || moment < DeactivateOn.Value;
+        }
     }
 }
